OnMessageHidden does not line up with what the player sees. It fires on exits and cleanup when nothing is showing, such as a second exit after a ShowOnlyOnce hint or an exit after Show found no canvas. It stays silent when disabling the component hides a visible hint. Listeners should get exactly one hidden event for each hint that was actually visible.

Hide clears isShowing and then always raises OnMessageHidden. It also starts a fade-out, or hides at once when fading is off. It never checks whether anything was showing. The exit handler and the stale-collider cleanup in Update call Hide whenever the last recorded collider goes away. That happens even when the enter was deliberately ignored. With ShowOnlyOnce, a player who comes back after the first showing gets no hint, but on leaving, Hide runs again. It starts a fade coroutine on a root that is already inactive and raises the event a second time. The event is also raised when Show bailed out because there was no canvas and no custom root. The reverse gap is in HideImmediate, which OnDisable uses when HideWhenDisabled is set. It takes down a visible hint silently, so a listener that saw OnMessageShown never hears that it went away.

I guard Hide with isShowing instead of checking whether the root is active. The flag is exactly what Show sets and what both hide paths clear. A hint that is mid fade-out already has isShowing false, so a second Hide has nothing left to do. HideImmediate then raises the event only when the flag was still set on entry. When Hide takes its non-fade branch, it has already cleared the flag before calling HideImmediate, so the event is not raised twice. The Awake call starts with the flag false and stays quiet.

Example with ShowOnlyOnce on: enter (shown), exit, enter again, exit. Today this gives two hidden events and a second pointless fade-out. Afterwards it gives one event, and the second exit returns early. Example with the component disabled while the hint is up and HideWhenDisabled on: today there is no hidden event. Afterwards there is exactly one. A test should pin both sequences and check that Awake raises nothing.

One edge case is left alone. Calling the public Show twice without a hide still raises OnMessageShown twice. That is a separate pairing question on the show side.

@@ -343,6 +343,13 @@
 
         public void Hide()
         {
+            // A hint that is not showing, or is already fading out, has nothing to hide, so repeated
+            // exits or purges neither restart the fade nor raise OnMessageHidden again.
+            if (!isShowing)
+            {
+                return;
+            }
+
             isShowing = false;
 
             // Without fading or a CanvasGroup the hint disappears at once.
@@ -381,7 +388,15 @@
                 root.SetActive(false);
             }
 
+            // Only a hint that was showing reports being hidden; Hide clears the flag before it
+            // gets here, so its own event is not raised twice.
+            bool wasShowing = isShowing;
             isShowing = false;
+
+            if (wasShowing)
+            {
+                OnMessageHidden?.Invoke();
+            }
         }
 
         private bool IsValidTarget(Collider other)
